Waiting for the database at startup can hang forever. The MySQL wait in the data manager proxy has no timeout and no attempt limit, so if MySQL never comes up the calling thread blocks for good. Nothing can stop it from another thread, which means a service that is shutting down cannot get out of it either. Callers need a bounded way to wait that reports whether the database became reachable and why the last attempt failed, with a configurable retry interval. They also need a way to abandon a wait in progress. The existing call must keep behaving as it does now.

Today WaitForMySqlToStart(bool testConnection) sits in a while loop guarded by a local mySqlIsRunning flag. Each pass builds a new DataManagerProxy and, when testConnection is true, calls GetMachineSettings on it. If either step throws, the exception message goes to Log.Info and the thread does Thread.Sleep(10000) before trying again. The only way out of the loop is an attempt that completes without throwing. The method returns nothing, has no deadline, and the summary above it says so: no timeout and no attempt limit.

That is fine when MySQL is merely slow to start. It is a real problem when MySQL is misconfigured, uninstalled or permanently refusing connections. The loop then never ends and the thread is stuck in Thread.Sleep, and no caller can interrupt that. A Windows service that calls this from its start path could not honour a stop request. Nor could a caller decide that a few minutes is enough and fall back to reporting an error. The retry interval is also a literal 10000, so a tool that wants to poll faster or slower has no say.

What I want is a bounded form of the same wait, plus a way to cancel it, built so the existing entry point keeps exactly its current observable behaviour. I will keep the original void method with its signature untouched and make it a thin wrapper. It delegates to a new overload that takes a timeout, a retry interval and an out parameter for the last failure, and returns bool. TimeSpan.MaxValue stands for "no deadline", and a DefaultMySqlRetryInterval of ten seconds matches today's sleep. With those inputs, and with nobody cancelling, the wrapper retries every ten seconds until an attempt succeeds, exactly as now. I also add a shorter overload taking only testConnection and a timeout, because most bounded callers will not care about the interval or the exception.

For cancellation I considered a CancellationToken parameter. This assembly's target framework is not obvious from the code, and a token would also force every call site to plumb one through. A static ManualResetEvent is available on any framework version the code could target. It also fits the rest of the class, which is already built around static state. CancelWaitForMySqlToStart sets it, and waits then use WaitOne instead of Thread.Sleep, so a pending retry delay ends the moment the event is signalled. The event stays signalled after cancellation. A service that is stopping should not have a second wait begin right afterwards. For the rare caller that really wants to wait again later, ResetWaitForMySqlToStartCancellation clears it. I use WaitOne(TimeSpan, bool) and WaitOne(int, bool) rather than the single-argument forms for the same framework-compatibility reason.

The attempt itself moves into a private TryConnectToMySql helper. It does the same two steps as before: construct a DataManagerProxy, and call GetMachineSettings if testConnection is set. It still catches every exception type, not just MySqlException, because the constructors of the managers may fail with wrapper exceptions when the server is down. Narrowing the catch could turn a case that retries today into a crash. The helper hands the exception back through an out parameter. The main loop logs its message with the same "Caught Exception waiting for MySQL service start (...)" text as before, and the bounded overload exposes it as lastError.

The deadline is measured with a Stopwatch started before the first attempt, which needs using System.Diagnostics. This namespace brings in nothing that collides with the data types the file already uses unqualified, such as Attribute, Product, User, Coil or Coupon. After each failed attempt, when the wait is bounded, I compute what is left of the timeout. If nothing is left I log that the wait timed out, along with the attempt count, and return false. Otherwise I wait for the smaller of the retry interval and the remaining time, so a bounded wait never oversleeps its deadline by a whole interval. When the remaining time is shorter, the next attempt therefore lands right at the deadline and is the last one.

Cancellation is checked twice. It is checked at the top of each pass, so an already-cancelled wait returns false before it even constructs a proxy. It is also the result of the WaitOne during the delay, so a cancel during the pause ends the wait immediately rather than after up to one interval. Both paths log "  Wait cancelled" and then the same "  WaitForMySQLToStart()" exit line.

The success path logs exactly what it logs now, "  Service running" followed by "  WaitForMySQLToStart()", and the entry line " WaitForMySQLToStart()" is unchanged. Someone reading existing logs sees the same lines for a normal start.

Argument validation is new, but it only applies to the new overloads, since the wrapper always passes valid values. A negative timeout makes no sense and throws ArgumentOutOfRangeException. So does a retry interval of zero or less: a zero interval would turn the loop into a busy spin against the database. An interval beyond int.MaxValue milliseconds is rejected too, because WaitOne cannot take it. A zero timeout is allowed and means "try exactly once". That is a useful probe for a caller that just wants to know whether the database is reachable right now without waiting.

Two worked examples. Suppose MySQL never starts, attempts fail instantly, and nobody cancels. Under the present code, WaitForMySqlToStart(true) attempts at roughly 0, 10, 20, 30 seconds and so on forever, and the thread never returns. Under the new code that same call does exactly the same. WaitForMySqlToStart(true, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(10), out err) attempts at about 0, 10, 20 and 30 seconds. After that fourth failure the remaining time is zero or below, so it logs the timeout with "after 4 attempt(s)" and returns false with err holding the last exception. With a timeout of TimeSpan.Zero the call makes one attempt and returns false right after it if it failed, or true if it succeeded.

Second example: a service starts the unbounded wait on a worker thread, MySQL is down, and five seconds in the service is told to stop. Today the worker sits in Thread.Sleep until the ten seconds run out, tries again, and carries on forever. With the new code the stop handler calls CancelWaitForMySqlToStart, and the WaitOne in progress returns true at once. The void wrapper then returns to its caller, which can check its own shutdown state. This is the one behavioural change of the old entry point, and it only happens if someone calls the new cancel method. The summary on that method says so.

Other parts of the file need small touches. The header comment describes the wait as retrying every ten seconds. It now has to say that ten seconds is the default and mention the bounded and cancellable forms. The comment on the Log field talks about a single method writing to it and should refer to the WaitForMySqlToStart overloads. The constructor's remark that WaitForMySqlToStart builds it on each retry stays true, because TryConnectToMySql still constructs a proxy per attempt and so still refreshes the shared static managers.

A test should pin down several things. With a failing attempt, a zero timeout makes one attempt and returns false with a non-null lastError. A short timeout with a shorter interval returns false after the deadline and never sleeps far past it. Cancelling before the call returns false without any attempt. Cancelling during a wait returns promptly, and after the reset a new wait behaves normally again. Negative timeouts and non-positive intervals throw ArgumentOutOfRangeException. On the success side, the void overload must still return only after an attempt succeeds when nobody cancels.

@@ -4,10 +4,13 @@
  * manager's result unchanged. The managers live in static fields, and every constructor call
  * replaces them, so all proxy instances share the set created last. ReloadDb and ExecuteScript go
  * to the static ContextHelper rather than to a manager. WaitForMySqlToStart blocks until a proxy
- * can be built, and optionally used to read machine settings, retrying every ten seconds.
+ * can be built, and optionally used to read machine settings, retrying every ten seconds by default.
+ * Its bounded overloads give up after a timeout and report whether the database became reachable,
+ * and any wait in progress can be abandoned from another thread, for example when a service stops.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARVIDEX.GARVIRA.Data.Manager.Managers;
 using MySql.Data.MySqlClient;
 using log4net.Ext.GARVIDEX;
@@ -23,9 +26,21 @@
     public class DataManagerProxy : GARVIDEX.GARVIRA.Data.Manager.IManagers.ICategoryManager, GARVIDEX.GARVIRA.Data.Manager.IManagers.IProductManager, GARVIDEX.GARVIRA.Data.Manager.IManagers.IMachineProductManager, GARVIDEX.GARVIRA.Data.Manager.IManagers.IMachineSettingsManager, GARVIDEX.GARVIRA.Data.Manager.IManagers.ICouponManager
     {
         /// <summary>
-        /// Logger for this type; among the shown methods only WaitForMySqlToStart writes to it.
+        /// Logger for this type; among the shown methods only the WaitForMySqlToStart overloads write to it.
         /// </summary>
         private static readonly IAVTLog Log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Delay between connection attempts when the caller does not choose one; matches the
+        /// ten seconds the unbounded wait has always used.
+        /// </summary>
+        public static readonly TimeSpan DefaultMySqlRetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Signalled by CancelWaitForMySqlToStart. It stays signalled until
+        /// ResetWaitForMySqlToStartCancellation is called, so waits started afterwards return at once.
+        /// </summary>
+        private static readonly ManualResetEvent _mySqlWaitCancelled = new ManualResetEvent(false);
 
         /// <summary>
         /// These manager fields are static, so they are shared by every DataManagerProxy instance
@@ -200,35 +215,126 @@
 
         /// <summary>
         /// Has no timeout or attempt limit and blocks the calling thread until one attempt
-        /// completes without throwing. With testConnection false, only construction is tried, so it
-        /// returns as soon as the managers can be created. Any exception type triggers a retry, not
-        /// just MySQL ones.
+        /// completes without throwing, retrying every DefaultMySqlRetryInterval. With testConnection
+        /// false, only construction is tried, so it returns as soon as the managers can be created.
+        /// Any exception type triggers a retry, not just MySQL ones. The only other way out is
+        /// CancelWaitForMySqlToStart, after which this returns without the database being reachable.
         /// </summary>
         public static void WaitForMySqlToStart(bool testConnection)
         {
-            bool mySqlIsRunning = false;
+            Exception lastError;
+            WaitForMySqlToStart(testConnection, TimeSpan.MaxValue, DefaultMySqlRetryInterval, out lastError);
+        }
+
+        /// <summary>
+        /// Bounded wait using DefaultMySqlRetryInterval between attempts.
+        /// Returns true once an attempt succeeds, false on timeout or cancellation.
+        /// </summary>
+        public static bool WaitForMySqlToStart(bool testConnection, TimeSpan timeout)
+        {
+            Exception lastError;
+            return WaitForMySqlToStart(testConnection, timeout, DefaultMySqlRetryInterval, out lastError);
+        }
+
+        /// <summary>
+        /// Tries to build a proxy (and read machine settings when testConnection is true) until an
+        /// attempt succeeds, the timeout runs out or the wait is cancelled. TimeSpan.MaxValue means
+        /// no timeout; TimeSpan.Zero means a single attempt. The last attempt is made no later than
+        /// the deadline, because the pause before it is shortened to the time remaining.
+        /// lastError holds the exception of the most recent failed attempt, or null on success or
+        /// when no attempt was made.
+        /// </summary>
+        public static bool WaitForMySqlToStart(bool testConnection, TimeSpan timeout, TimeSpan retryInterval, out Exception lastError)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            if (retryInterval <= TimeSpan.Zero || retryInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryInterval", "The retry interval must be positive and at most Int32.MaxValue milliseconds.");
+
+            bool unbounded = timeout == TimeSpan.MaxValue;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int attempts = 0;
+            lastError = null;
 
             Log.Enter(" WaitForMySQLToStart()");
-            while (!mySqlIsRunning)
+            while (true)
             {
-                try
+                if (_mySqlWaitCancelled.WaitOne(0, false))
                 {
-                    // Building a new proxy on each attempt recreates the shared static managers,
-                    // which all instances then use.
-                    DataManagerProxy dataTester = new DataManagerProxy();
-                    if (testConnection) dataTester.GetMachineSettings();
-                    mySqlIsRunning = true; // this is never hit if GetMachineSettings isn't working
+                    Log.Exit("  Wait cancelled");
+                    Log.Exit("  WaitForMySQLToStart()");
+                    return false;
                 }
-                catch (Exception e)
+
+                attempts++;
+                if (TryConnectToMySql(testConnection, out lastError))
                 {
-                    Log.Info("Caught Exception waiting for MySQL service start (" + e.Message + ")");
-                    // Waits 10000 ms between attempts; for example, three failures add about 30
-                    // seconds before the fourth try.
-                    Thread.Sleep(10000);
+                    Log.Exit("  Service running");
+                    Log.Exit("  WaitForMySQLToStart()");
+                    return true;
+                }
+
+                Log.Info("Caught Exception waiting for MySQL service start (" + lastError.Message + ")");
+
+                TimeSpan pause = retryInterval;
+                if (!unbounded)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Log.Exit("  Timed out after " + attempts + " attempt(s)");
+                        Log.Exit("  WaitForMySQLToStart()");
+                        return false;
+                    }
+                    if (remaining < pause) pause = remaining;
+                }
+
+                // Unlike a plain sleep, this returns at once when the wait is cancelled.
+                if (_mySqlWaitCancelled.WaitOne(pause, false))
+                {
+                    Log.Exit("  Wait cancelled");
+                    Log.Exit("  WaitForMySQLToStart()");
+                    return false;
                 }
             }
-            Log.Exit("  Service running");
-            Log.Exit("  WaitForMySQLToStart()");
+        }
+
+        /// <summary>
+        /// Makes every WaitForMySqlToStart call in progress return promptly with false, and makes
+        /// later calls return at once, until ResetWaitForMySqlToStartCancellation is called.
+        /// </summary>
+        public static void CancelWaitForMySqlToStart()
+        {
+            _mySqlWaitCancelled.Set();
+        }
+
+        /// <summary>
+        /// Clears a previous CancelWaitForMySqlToStart so that new waits run normally again.
+        /// </summary>
+        public static void ResetWaitForMySqlToStartCancellation()
+        {
+            _mySqlWaitCancelled.Reset();
+        }
+
+        /// <summary>
+        /// One connection attempt. Any exception type counts as a failure, not just MySQL ones.
+        /// </summary>
+        private static bool TryConnectToMySql(bool testConnection, out Exception error)
+        {
+            try
+            {
+                // Building a new proxy on each attempt recreates the shared static managers,
+                // which all instances then use.
+                DataManagerProxy dataTester = new DataManagerProxy();
+                if (testConnection) dataTester.GetMachineSettings();
+                error = null;
+                return true; // this is never hit if GetMachineSettings isn't working
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
         }
     }
 }
